Every settings update with an empty noise filter list or an empty warp filter list throws away that filter buffer and allocates a new one, even when nothing about the filters has changed. This happens because the buffer is kept at a minimum of one element but compared against the raw filter count. The two filter buffers are also handled by two near-identical blocks that disagree on when the buffer is bound to the kernel. The fix should keep an unchanged buffer across updates in every case, including empty lists, and bind both buffers the same way.

OnNoiseUpdate handles the two filter lists in two blocks of almost the same shape. Each checks whether its buffer is missing or has the wrong count, disposes and recreates it with math.max(1, count) elements, and then uploads the filters with SetData when the count is above zero. The floor of one is needed because a ComputeBuffer cannot have a count of zero, and the comment says so. The reallocation check, though, compares `_noiseFilterBuffer.count` (and `_dwFilterBuffer.count`) with the raw `nd.NoiseFiltersCount` (and `nd.DWFiltersCount`), not with the floored value.

That mismatch is the defect. With NoiseFiltersCount at 0, the buffer is created with count 1. On the next update the check reads 1 != 0, which is true, so the buffer is disposed and a new one-element buffer is allocated. This repeats on every update for as long as the list stays empty. The warp filter list has the same problem, and an empty warp list is probably the usual case, since most noise setups do not warp the domain. Take two successive updates, both with DWFiltersCount 0. Today each one frees and reallocates a GPU buffer. A correct check would allocate once and keep that buffer. With DWFiltersCount 2 on both updates, count 2 equals 2 and the buffer is already kept today, so only the empty case is wrong.

The second inconsistency is the binding. The noise filter block calls SetBuffer on every update, outside the reallocation branch. The warp filter block calls it only inside the branch, right after creating the buffer. Both work at the moment, because a new buffer is always bound when it is created. But the two lists are meant to be treated identically, and the difference hides intent. A reader cannot tell whether binding only on reallocation is deliberate for the warp buffer and an oversight for the noise buffer, or the reverse.

I want the sizing rule written once, so that the "at least one element" floor and the comparison cannot drift apart again. I will add a private helper that takes the current buffer, the element count the buffer must hold, and the shader property name. It reuses the buffer when its count already equals that number, otherwise disposes it and allocates a new one, and in both cases binds it to `_kernelIndex` under the given name before returning it. The caller assigns the result back to the field. Because the floored count goes both into the comparison and into the allocation, an empty list needs one slot, finds a buffer of count 1, and keeps it.

I considered letting the buffers only grow, so that shrinking the filter list would not reallocate either. That would mean uploading fewer elements than the buffer holds, and it would rely on the shader looping to the count in the noise data rather than to the buffer's own length. That is probably how it reads them, but I have not checked it. Keeping exact sizing preserves today's behaviour for every non-empty count and removes only the churn that is clearly unintended.

The floor stays at the call site as math.max(1, (int)count), the same expression the constructor calls use today. That way the helper does not need to know the exact integer type of the two count properties, which the existing cast suggests are not plain ints. The uploads also stay at the call site, guarded by the same count > 0 checks, because NoiseFilters and DWFilters are passed straight to SetData. Moving them into a shared helper would force a guess about their collection type. The element stride, Marshal.SizeOf of NoiseFilterS, is computed once into a static readonly field rather than on every allocation. Both buffers hold the same struct, so one value serves both.

Other behaviour stays as it is. The scaled copy still goes to UpdateNoiseDataBuffer, and the results array and buffer logic after the filters is untouched. The receiver still gets the unscaled ndc.Data. Dispose still frees `_dwFilterBuffer` and sets it to null, so an OnNoiseUpdate after Dispose finds a null field, allocates, and binds as before. The noise filter buffer after Dispose depends on what the base class does with its field. If it is nulled there, the helper allocates a new buffer just as the current code does.

Binding both buffers on every update costs one SetBuffer call more per update than today for the warp buffer. That is negligible next to a dispatch, and it makes sure the kernel always sees the buffers this object currently holds. The file header describes OnNoiseUpdate as sizing and filling the buffers. I will extend that sentence so it also says the buffers are bound and are reallocated only when their slot count changes.

A test should call OnNoiseUpdate twice with zero warp filters and check that the same buffer instance survives, which today it does not. It should then move from two noise filters to three, as the existing tests already do, and check that the noise filter buffer's count follows to 3. Dropping to zero filters should leave a one-element buffer that is bound and kept on the following update.

@@ -2,7 +2,9 @@
  * Runs the noise on the GPU through the single kernel ComputeNoiseData, with the warp filters in a
  * buffer apart from the noise filters. Each constructor finds the kernel and then calls
  * OnNoiseUpdate, so the buffers exist before any dispatch. Later setting changes go through
- * OnNoiseUpdate again, which uploads scaled settings, sizes and fills both filter buffers, and
+ * OnNoiseUpdate again, which uploads scaled settings, sizes, binds and fills both filter buffers
+ * (a buffer is only reallocated when the number of slots it needs changes, and an empty filter
+ * list keeps its single unused slot across updates), and
  * rebuilds the results when the grid changes. It then passes the unscaled settings on to the
  * receiver.
  */
@@ -14,6 +16,8 @@
 
 public class ComputeGPUNoiseDataNaive : ComputeGPUNoiseBase
 {
+    private static readonly int FilterStride = Marshal.SizeOf(typeof(NoiseFilterS));
+
     private ComputeBuffer _dwFilterBuffer = null;
 
     public ComputeGPUNoiseDataNaive(NoiseDataContainer ndc, bool optimized = true) : base("ComputeShaders/ComputeNoise", ndc, optimized)
@@ -34,27 +38,15 @@
         nd.Scale *= new float4(nd.Resolution, 1);
         UpdateNoiseDataBuffer(nd);
         
-        if (_noiseFilterBuffer == null || _noiseFilterBuffer.count != nd.NoiseFiltersCount)
-        {
-            _noiseFilterBuffer?.Dispose();
-            // At least one element, as a ComputeBuffer cannot have a count of zero; with no
-            // filters the buffer stays bound but is not filled.
-            _noiseFilterBuffer = new ComputeBuffer(math.max(1, (int)nd.NoiseFiltersCount), Marshal.SizeOf(typeof(NoiseFilterS)));
-        }
-        _computeNoiseShader.SetBuffer(_kernelIndex, "_noiseFilterBuffer", _noiseFilterBuffer);
-
+        // At least one element, as a ComputeBuffer cannot have a count of zero; with no
+        // filters the buffer stays bound but is not filled.
+        _noiseFilterBuffer = PrepareFilterBuffer(_noiseFilterBuffer, math.max(1, (int)nd.NoiseFiltersCount), "_noiseFilterBuffer");
         if (nd.NoiseFiltersCount > 0)
         {
             _noiseFilterBuffer.SetData(ndc.NoiseFilters);
         }
 
-        if (_dwFilterBuffer == null || _dwFilterBuffer.count != nd.DWFiltersCount)
-        {
-            _dwFilterBuffer?.Dispose();
-            _dwFilterBuffer = new ComputeBuffer(math.max(1, (int)nd.DWFiltersCount), Marshal.SizeOf(typeof(NoiseFilterS)));
-            _computeNoiseShader.SetBuffer(_kernelIndex, "_dwFilterBuffer", _dwFilterBuffer);
-        }
-
+        _dwFilterBuffer = PrepareFilterBuffer(_dwFilterBuffer, math.max(1, (int)nd.DWFiltersCount), "_dwFilterBuffer");
         if (nd.DWFiltersCount > 0)
         {
             _dwFilterBuffer.SetData(ndc.DWFilters);
@@ -70,6 +62,20 @@
         _noiseReceiver?.OnNoiseUpdate(ndc.Data);
     }
 
+    // Returns a filter buffer with exactly requiredCount elements, reusing the given one when its
+    // count already matches, and binds it to the kernel under shaderName. The caller passes the
+    // count with its floor of one applied, so an empty filter list keeps its one-element buffer.
+    private ComputeBuffer PrepareFilterBuffer(ComputeBuffer buffer, int requiredCount, string shaderName)
+    {
+        if (buffer == null || buffer.count != requiredCount)
+        {
+            buffer?.Dispose();
+            buffer = new ComputeBuffer(requiredCount, FilterStride);
+        }
+        _computeNoiseShader.SetBuffer(_kernelIndex, shaderName, buffer);
+        return buffer;
+    }
+
     public override void Dispose()
     {
         base.Dispose();
